Creating a new module accepts whatever the dialog returns as soon as the user presses OK. An empty namespace, a namespace that is not a valid dotted name (such as one with spaces, quotes or a trailing dot), an empty file path, or the path of a module file that already exists all go straight into a new module configuration. When that happens the user has to find and fix a broken or overwritten module by hand.

The input should be checked before anything is written. If it is not acceptable, the user should get a short explanation and the dialog should open again with the typed values kept. Cancelling must still do nothing.

Today `DoMenuCommand` builds one `NewSitecoreModuleExplorerElement`, shows it through `_vsixService.ShowDialog`, and then checks a single condition: whether the result equals the Windows Forms OK value. If it does, it reads `ModuleNamespace` and `ModuleFilePath` from the shared `NewModuleViewModel`. It seeds a `VSIXModuleConfig` by interpolating the namespace into a one-property JSON string, writes the config through `_sicService.WriteModuleConfiguration`, refreshes the cache and tries to open the new module's editor. Nothing between the dialog closing and the write looks at what the user typed.

That leaves several ways to produce a bad module from an ordinary slip. With namespace "" and path C:\Modules\Acme.json, the code parses `{"namespace": ""}` and writes a module with no namespace. With namespace `Acme Feature` it writes a namespace that can never correspond to real code. With namespace `My "Module"` the interpolated text becomes `{"namespace": "My "Module""}`, which is not well-formed JSON, so `ParseJSON` gets input it was never meant to handle. If the path names a file that already holds a module, `WriteModuleConfiguration` probably replaces it, because the config only carries the path and the namespace. None of this can be undone from the dialog, because by the time anything goes wrong the dialog is already gone.

I want the check to sit between the dialog and the write, and I want a failure to send the user back to the dialog rather than simply cancelling. Re-showing keeps the interaction in one place. The view model is already shared by reference, so the values survive a new window without extra work. The other option would be to validate inside the dialog's own view model. That lives in another type that other element dialogs probably share, so it would spread a module-specific rule outside the one command that creates modules. Keeping it here means the rule applies exactly where a module file is about to be created.

The structure becomes a loop. Each pass creates a fresh window, because a closed WPF window cannot be shown again. Each pass allocates a new `NewSitecoreModuleExplorerElementViewModel`, but it always binds the same `viewModel` instance. A `confirmed` flag records whether the latest result was OK. If it was not, the loop ends and the existing `if` that guards the creation block sees false, so cancel still does nothing. If it was OK and validation passes, the loop ends with `confirmed` true and the creation block runs unchanged. If validation fails, a Windows Forms message box titled "New Module" shows the reason and the loop shows the dialog again. Because both exits from `while (true)` happen after `confirmed` is assigned, the compiler accepts the variable without an initial value. The creation block itself stays as it is, so the seeding, writing, refresh and editor opening keep their order.

The rules live in a private static `GetValidationError` that returns a message, or null when the input is acceptable. The namespace must not be blank, and every segment between dots must be an identifier: non-empty, starting with a letter or underscore, and continuing with letters, digits or underscores. `IsValidIdentifier` expresses that with `All`, which needs `System.Linq`. The path must not be blank, must not contain any of `Path.GetInvalidPathChars()`, and must not name an existing file according to `File.Exists`. That needs `System.IO`. A side effect of the namespace rule is that quotes and backslashes can no longer reach the interpolated JSON, so the seeding string is always well formed without changing how it is built.

Edge cases follow from these rules. "Acme..Feature" and "Acme." both contain an empty segment, so they are rejected. "1Acme" starts with a digit and is rejected. "_Acme.Feature2" passes. Leading or trailing spaces in the namespace make a segment fail the identifier rule, so they are rejected rather than silently trimmed. That keeps the stored value exactly what the user typed. For the path I deliberately do not require a particular extension or an existing directory. Whether `WriteModuleConfiguration` creates missing folders still has to be checked, and I do not want to forbid something it may already support.

Two examples show the difference. Namespace "Acme.Feature" with a path that does not exist behaves exactly as today: one dialog, `{"namespace": "Acme.Feature"}` is parsed, the module is written and its editor opens. Namespace "" with path C:\Modules\Acme.json today writes a module with an empty namespace. With the new lines it shows "Please enter a namespace for the module." and reopens the dialog, with the path still filled in. If that path already exists and a valid namespace is entered, the user instead sees a message saying the file already exists and that another file should be chosen, and nothing is written.

The file's header comment describes the flow and currently says that OK leads straight to building the config, so it needs to mention the checks and the reopening. The comment about the shared view model also needs a note that it is bound into every dialog shown. Callers are unaffected. The package registers the command in its extension container and the explorer window attaches it, and neither touches anything that changes: the constructor, `MenuGuid`, `CmdId` and `DoMenuCommand` keep their signatures.

A test should focus on `GetValidationError`, because it is pure apart from `File.Exists`. It should accept "Acme.Feature" with a temporary path that does not exist. It should reject "", "Acme..Feature", "Acme.", "1Acme" and `My "Module"`, and it should reject a blank path. It should also reject a path to a temporary file that does exist. A UI-level check should confirm that cancelling on the first or on a reopened dialog never calls `WriteModuleConfiguration`.

@@ -1,6 +1,9 @@
 /*
  * Creates a new module. A modal dialog collects a namespace and a file path. If the dialog returns
- * OK, a module config is built and written, and the view model cache is refreshed. The new
+ * OK, the values are checked first: the namespace must be a dotted list of identifiers and the file
+ * path must be usable and not name an existing file. When a check fails, a message explains why and
+ * the dialog opens again with the typed values kept. Once the values pass, a module config is built
+ * and written, and the view model cache is refreshed. The new
  * module's editor opens once the cache can find the module by its file path. Any other dialog
  * result does nothing.
  */
@@ -14,6 +17,8 @@
     using SYMENIA.VSIX.SitecoreModuleExplorer.ViewModels;
     using SYMENIA.WPFLibrary.Support;
     using System;
+    using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
 
     internal class NewModuleMenuCommand : BaseMenuCommandHandler<ModuleExplorerModulesViewModel>
@@ -31,24 +36,85 @@
         {
         }
 
+        /// <summary>
+        /// Returns a message describing why the values entered in the dialog cannot be used to create
+        /// a module, or null when they are acceptable.
+        /// </summary>
+        private static string GetValidationError(NewModuleViewModel viewModel)
+        {
+            var moduleNamespace = viewModel.ModuleNamespace;
+            if (string.IsNullOrWhiteSpace(moduleNamespace))
+            {
+                return "Please enter a namespace for the module.";
+            }
+
+            if (!moduleNamespace.Split('.').All(IsValidIdentifier))
+            {
+                return $"\"{moduleNamespace}\" is not a valid namespace. Use dot-separated names made of letters, digits and underscores, each starting with a letter or underscore.";
+            }
+
+            var moduleFilePath = viewModel.ModuleFilePath;
+            if (string.IsNullOrWhiteSpace(moduleFilePath))
+            {
+                return "Please choose a file for the module.";
+            }
+
+            if (moduleFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return $"\"{moduleFilePath}\" is not a valid file path.";
+            }
+
+            if (File.Exists(moduleFilePath))
+            {
+                return $"The file \"{moduleFilePath}\" already exists. Choose another file so the existing module is not overwritten.";
+            }
+
+            return null;
+        }
+
+        private static bool IsValidIdentifier(string segment)
+        {
+            return segment.Length > 0
+                && (char.IsLetter(segment[0]) || segment[0] == '_')
+                && segment.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
         protected override void DoMenuCommand(object sender, EventArgs args)
         {
-            // The same view model instance is bound into the dialog, so the values typed there are
-            // read back from it after the dialog closes.
+            // The same view model instance is bound into every dialog shown here, so the values typed
+            // there are read back from it after the dialog closes, and they are still filled in when
+            // the dialog is shown again after a validation message.
             var viewModel = AutoPropertyProxy.Allocate<NewModuleViewModel>();
-            var newModuleWindow = new NewSitecoreModuleExplorerElement
+            bool confirmed;
+            while (true)
             {
-                DataContext = AutoPropertyProxy.Allocate<NewSitecoreModuleExplorerElementViewModel>(o =>
+                // A closed window cannot be shown again, so each attempt gets a fresh one.
+                var newModuleWindow = new NewSitecoreModuleExplorerElement
                 {
-                    o.ElementViewModel = viewModel;
-                }),
-                Title = "New Module"
-            };
+                    DataContext = AutoPropertyProxy.Allocate<NewSitecoreModuleExplorerElementViewModel>(o =>
+                    {
+                        o.ElementViewModel = viewModel;
+                    }),
+                    Title = "New Module"
+                };
 
-            var dialogResult = _vsixService.ShowDialog(newModuleWindow, false);
+                // The int result is compared with the Windows Forms OK value.
+                confirmed = _vsixService.ShowDialog(newModuleWindow, false) == (int)System.Windows.Forms.DialogResult.OK;
+                if (!confirmed)
+                {
+                    break;
+                }
 
-            // The int result is compared with the Windows Forms OK value.
-            if (dialogResult == (int)System.Windows.Forms.DialogResult.OK)
+                var validationError = GetValidationError(viewModel);
+                if (validationError == null)
+                {
+                    break;
+                }
+
+                System.Windows.Forms.MessageBox.Show(validationError, "New Module", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
+            if (confirmed)
             {
                 // add  module
                 var configModel = new VSIXModuleConfig();
